Oven fires only behave correctly when the server is also running as a host client. On a dedicated server, a grease bottle sets the flag, but nothing else happens. The oven's item is not thrown out and keeps cooking. The fire timer is not rearmed, and clients never see the fire effect.

Separately, greasing an oven that is already burning uses up the bottle without extending the fire.

Starting a fire should always eject the contents, restart the full burn time and show the fire on every client. Putting a fire out should always hide it again, whatever the server mode.

Starting a fire is wired through the SyncVar hook. `IsOnFire` is declared with `hook = nameof(ServerHandleFireChange)`, and that method does the real work. On a change to true, it resets `fireTime` to `baseFireTime`, calls `throwOutItem()` and sends the `ClientHandleFireChange` RPC. On a change to false, it only sends the RPC. `Interact` merely assigns `IsOnFire = true` for a grease bottle, and `FixedUpdate` merely assigns `IsOnFire = false` when the timer runs out.

The problem is when that hook runs. Mirror calls a SyncVar hook on clients that receive the new value. On the server, its generated setter probably calls the hook only when the server is also a local client, that is, in host mode. On a remote client the hook is a no-op, because of `[ServerCallback]` and the `NetworkServer.active` check. So on a dedicated server, nobody runs the fire logic.

Take a dedicated server whose oven holds RAW_BEEF when a player uses a grease bottle. Today `IsOnFire` becomes true and is synced, but the beef stays in the oven. Cooking in `FixedUpdate` does not look at `IsOnFire`, so the beef keeps cooking and scoring. No client ever gets the RPC, so `firePS` stays hidden. `fireTime` starts at 10 and burns down once. On any later fire it is already at or below zero, is never rearmed, and the fire goes out on the next fixed step.

The second problem holds in every mode, because a hook only fires when the value actually changes. If the oven is already burning, a second grease bottle assigns true to a field that is already true. No hook runs, yet `interactingPlayer.ClearItem()` still consumes the bottle. In host mode, with a fire started at t=0 and greased again at t=8 (fireTime 2), the fire still goes out at t=10.

I want starting and stopping the fire to be explicit server actions, not side effects of a setter. I will add two `[Server]` methods. `StartFire` sets `IsOnFire = true`, sets `fireTime = baseFireTime`, calls `throwOutItem()` and sends `ClientHandleFireChange(true)`. `PutOutFire` sets `IsOnFire = false` and sends `ClientHandleFireChange(false)`. `Interact` calls `StartFire()` for the grease bottle, and the timeout branch in `FixedUpdate` calls `PutOutFire()`. The hook is dropped from the SyncVar, and `ServerHandleFireChange` goes away.

I considered keeping a hook and also calling the logic directly. That would run the ejection twice in host mode and keep the confusing dependency, so I am not doing it. `IsOnFire` stays a public SyncVar of the same type. Callers elsewhere read `script.IsOnFire` to decide what to show, and they still get the synced value. The RPC keeps its name and signature.

With the new code, the dedicated-server example ejects the beef in front of the oven, sets `fireTime` to 10, and tells every client to enable `firePS`. After about 10 seconds of fixed steps, `PutOutFire` clears the flag and hides the effect. In the re-grease example, `fireTime` goes back to 10 at t=8, so the fire lasts until about t=18. This is a visible behaviour change, and I will state it in the comment next to the grease branch.

Re-greasing also calls `throwOutItem()` and resends the RPC. `throwOutItem` returns early on an empty oven, which a burning oven always is, because `Interact` refuses other items while on fire. A repeated enable RPC is harmless. Both new methods are only reached from `[Server]` `Interact` and the `[ServerCallback]` `FixedUpdate`, so the attributes hold. The doc comment on `IsOnFire` must stop claiming the hook does the work.

A test should check the following on a server without a local client. Greasing an oven that holds an item spawns a ground item, leaves the oven EMPTY, sets `fireTime` to `baseFireTime`, and sends the RPC with true. Greasing a burning oven restores `fireTime` to `baseFireTime`. When the timer expires, the RPC is sent with false.

@@ -18,9 +18,10 @@
     [SerializeField] private int playerOwnerNumber;
 
     /// <summary>
-    /// Starting a fire resets the timer and ejects the oven's item through this hook.
-    /// </summary>
-    [SyncVar(hook = nameof(ServerHandleFireChange))]
+    /// Only the server changes this, through StartFire and PutOutFire. They rearm the timer, eject
+    /// the oven's item and notify clients themselves, so no hook has to run on the server.
+    /// </summary>
+    [SyncVar]
     public bool IsOnFire = false;
     float baseFireTime = 10f;
     float fireTime = 10f;
@@ -56,7 +57,7 @@
             }
             else
             {
-                IsOnFire = false;
+                PutOutFire();
             }
         } 
 
@@ -129,22 +130,27 @@
         rigidbody.AddTorque(new Vector3(1f, 1f, 1f), ForceMode.Impulse);
     }
 
-    [ServerCallback]
-    void ServerHandleFireChange(bool oldOnFire, bool newOnFire)
-    {
-        if (!NetworkServer.active) { return; }
-
-        // Going out only notifies clients, while catching fire also rearms the timer and ejects
-        // the contents.
-        if (!newOnFire)
-        {
-            ClientHandleFireChange(newOnFire);
-            return;
-        }
-
+    /// <summary>
+    /// Catching fire rearms the timer, ejects the contents and notifies clients. It runs on every
+    /// start, including a fresh start on an oven that is already burning.
+    /// </summary>
+    [Server]
+    void StartFire()
+    {
+        IsOnFire = true;
         fireTime = baseFireTime;
         throwOutItem();
-        ClientHandleFireChange(newOnFire);
+        ClientHandleFireChange(true);
+    }
+
+    /// <summary>
+    /// Going out only clears the flag and notifies clients.
+    /// </summary>
+    [Server]
+    void PutOutFire()
+    {
+        IsOnFire = false;
+        ClientHandleFireChange(false);
     }
 
     [ClientRpc]
@@ -169,9 +175,9 @@
         // If the GreaseBottle is used on the Oven
         if (interactingPlayer.item.ID == Item.ItemID.GREASE_BOTTLE)
         {
-            // A grease bottle sets the fire even when the oven is already burning or holding an
-            // item.
-            IsOnFire = true;
+            // A grease bottle starts the fire even when the oven is already burning or holding an
+            // item. On a burning oven it rearms the full burn time.
+            StartFire();
             interactingPlayer.ClearItem();
             return;
         }
